When a polled pop-up row holds a value the client cannot read, such as a flag of "10", an empty position or size, a non-numeric delay, or a time_interval of zero, the popup code throws from inside the timer tick. The row never shows, the error escapes the tick, and the timer may already carry that row's interval. A bad row should be rejected as a whole before the popup is touched. The client should report which column was wrong and back off as it does after a failed read. Valid rows must behave exactly as today.

Today MyClock reads the pop_info rows and calls PopDisp whenever there is at least one row. PopDisp copies every row's columns into ht as strings. Inside the loop it also sets timer.Interval from each row's time_interval with int.Parse. After the loop it turns the six flag columns into booleans with Convert.ToBoolean after the "1" to "true" and "0" to "false" replacement. Then it parses the close-button point, both rectangles and the three delays with int.Parse and calls taskbarNotifier1.Show. Nothing in that path guards against bad text, so any unreadable value throws in the middle of configuration.

The comments already admit the failure modes. A flag of "10" becomes "truefalse" and throws FormatException. An empty or non-numeric rectangle column makes int.Parse throw. The timer throws on an interval of zero or less. This code runs inside a Forms timer tick under a bare Application.Run, so such an exception leaves the tick entirely. What happens next depends on how the application handles thread exceptions, and that is probably the default dialog or process termination. Either way the client stops behaving like a quiet background poller because of one row in the database.

There is a second, quieter problem. timer.Interval is assigned inside the loop, before any flag or rectangle is looked at. A row with a good interval but a broken flag therefore sets the timer to that row's interval, and then the popup step throws. If the process survives, the next tick polls the same bad data on the row's own schedule. A bad time_interval on an earlier row also throws, even when the last row, the only one that is shown, is fine.

I want PopDisp to read every setting of the last row first, into typed locals, and only then touch the timer and the popup. If any value cannot be read, PopDisp returns false without changing taskbarNotifier1 or timer.Interval. MyClock then treats that like a failed read and sets 7200000 ms. That reuses the back-off MyClock already applies when TableReader fails, instead of inventing a new delay. A bad row is a data problem that will not fix itself within seconds, and two hours is what this client already waits for a broken query.

The parsing rules must accept exactly what they accept today, so valid rows are unaffected. For flags I keep the same replacement and swap Convert.ToBoolean for Boolean.TryParse. Convert.ToBoolean on a string goes through Boolean.Parse, and TryParse accepts the same text: case-insensitive true or false, surrounding whitespace allowed. So "1", "0", "True" and " 1 " still work, and "10" or "" now fail without throwing. The ht values always come from ToString, so they are never null and Convert.ToBoolean's null-means-false rule never came into play. For the numbers, int.TryParse without arguments uses the same integer style and current culture as int.Parse, so the accepted set is unchanged.

time_interval needs one extra condition. Parsing is not enough, because the timer rejects values below one, so a parsed value of zero or less also rejects the row. I no longer parse it inside the loop. The loop keeps the last row's text in a local, since only the last row's interval ever survived the loop anyway. That means a bad interval on an earlier row no longer matters, which is the one deliberate difference for multi-row results. Since Rows.Count is non-zero whenever PopDisp runs, the loop always runs at least once and the local is always assigned.

I considered letting MyClock wrap PopDisp in a try/catch for FormatException and ArgumentOutOfRangeException. That is shorter, but it keeps the half-configured popup and the early interval assignment. It would also swallow unrelated exceptions of those types, for example from the TaskPop calls. Checking each value by column also lets me say which column was wrong. I considered reusing IsNumeric too, but it rejects negative numbers that int.Parse accepts today, so it would change what counts as a valid position. Those checks belong to the test panel's own input, which I leave alone.

For reporting I add one small helper that writes the column name and its text to the console, in the same style as the SQL trace getSqlPiconInfo already prints. The flag and number helpers call it on failure, and PopDisp calls it directly for time_interval. The helpers are static because ht is static, and they take the column name, so the check reads as a single condition listing every column. The || chain stops at the first bad column, so only that one is reported. That is enough to find the row's problem.

What stays as it was matters. ht is still filled for every row before anything is validated, so ht["title"] after a tick still holds the last row's title, valid or not. The close-bitmap choice on close_btn_display_flg is untouched and still treats anything other than "0" as hidden; that column is not a boolean here, so it is not validated. Title and comment are plain text and need no check. The resource bitmap load can still throw if the embedded file is missing, but that is a build problem, not row data.

Take a row with close_click_flg "10" and time_interval "60000". Now timer.Interval becomes 60000 in the loop, then Convert.ToBoolean("truefalse") throws FormatException out of MyClock. With the new lines the flag check fails, the console reports close_click_flg with its text, PopDisp returns false, no popup property is changed and MyClock sets 7200000.

Take a second row whose flags are all "1" or "0", whose numbers are valid and whose time_interval is "0". Now the flags and rectangles are never reached, because the Timer setter throws on the first loop pass. With the new lines the row is rejected with time_interval reported, and the interval becomes 7200000. A fully valid row with time_interval "60000" gives 60000 and a shown popup under both the present and the new lines.

Several comments have to follow. MyClock's summary now mentions the rejected-row case. PopDisp's summary describes the read-first contract and the bool result. The flag comment moves to the flag helper and describes TryParse instead of an exception. The rectangle comment about int.Parse throwing no longer holds, so it goes, and the interval comment in the loop says where the check now happens.

The signature change from void to bool is private, and MyClock is its only caller in this class. The public surface, MyClock, ht and taskbarNotifier1, keeps its shape, so tests that construct the form, call MyClock with a good row and check ht and Visible keep working.

A test should pin down four things. A row with a flag of "10" leaves taskbarNotifier1 hidden and sets the timer to 7200000, which the existing reflection stand-in for the timer field can read. A row with time_interval "0" does the same instead of throwing. A multi-row result whose earlier row has a bad interval but whose last row is valid still shows the popup with the last row's interval. A valid row still shows and takes its own interval.

@@ -309,8 +309,9 @@
 
         /// <summary>
         /// Each tick reconnects because TableReader closes the shared connection. A failed read
-        /// sets 7200000 ms (two hours) until the next tick. After a successful read PopDisp sets
-        /// the interval from the row, and with no rows it stays as it was.
+        /// sets 7200000 ms (two hours) until the next tick, and so does a row that PopDisp rejects
+        /// because one of its settings cannot be read. After a successful read of a valid row
+        /// PopDisp sets the interval from the row, and with no rows it stays as it was.
         /// </summary>
         public void MyClock(Object sender, EventArgs e)
         {
@@ -321,7 +322,12 @@
                 {
                     if (Connector.ds.Tables["dtPopInfo"].Rows.Count != 0)
                     {
-                        PopDisp();
+                        // A rejected row shows nothing; wait as long as after a failed read
+                        // instead of polling the same bad data again soon.
+                        if (!PopDisp())
+                        {
+                            timer.Interval = 7200000;
+                        }
                     }
                 }
                 else
@@ -337,11 +343,17 @@
         }
 
         /// <summary>
-        /// Each row overwrites the same keys in ht, so after the loop ht and timer.Interval hold
-        /// the last row's values and one popup is shown.
-        /// </summary>
-        private void PopDisp()
-        {
+        /// Each row overwrites the same keys in ht, so after the loop ht holds the last row's
+        /// values. Every setting of that row is read before the popup is touched: if a flag, a
+        /// position, a size, a delay or time_interval cannot be read, nothing is shown,
+        /// timer.Interval is left for MyClock to set and false is returned. Otherwise the timer
+        /// takes the row's time_interval, one popup is shown and true is returned.
+        /// </summary>
+        private bool PopDisp()
+        {
+            // Only the last row's interval is used, so earlier rows' intervals are not parsed.
+            string timeInterval = "";
+
             //dataTableに取得してきたSQLを入れて表示する
             foreach (DataRow dr in Connector.ds.Tables["dtPopInfo"].Rows)
             {
@@ -372,21 +384,56 @@
                 ht["btn_close_x"] = dr["btn_close_x"].ToString();
                 ht["btn_close_y"] = dr["btn_close_y"].ToString();
 
-                // time_interval is taken as milliseconds until the next tick; a Forms Timer throws
-                // on an interval of zero or less.
-                timer.Interval = int.Parse(dr["time_interval"].ToString());
-            }
-
-            // Flags are stored as 1 or 0, and the replacements turn them into text
-            // Convert.ToBoolean parses, e.g. "1" becomes "true" and then true. Other text fails:
-            // "10" becomes "truefalse" and throws FormatException.
-            taskbarNotifier1.CloseClickable = Convert.ToBoolean(ht["close_click_flg"].ToString().Replace("1", "true").Replace("0", "false"));
-            taskbarNotifier1.TitleClickable = Convert.ToBoolean(ht["title_click_flg"].ToString().Replace("1", "true").Replace("0", "false"));
-            taskbarNotifier1.ContentClickable = Convert.ToBoolean(ht["cmnt_click_flg"].ToString().Replace("1", "true").Replace("0", "false"));
-            taskbarNotifier1.EnableSelectionRectangle = Convert.ToBoolean(
-                ht["sel_renge_flg"].ToString().Replace("1", "true").Replace("0", "false"));
-            taskbarNotifier1.KeepVisibleOnMousOver = Convert.ToBoolean(ht["keep_flg"].ToString().Replace("1", "true").Replace("0", "false"));
-            taskbarNotifier1.ReShowOnMouseOver = Convert.ToBoolean(ht["reshow_flg"].ToString().Replace("1", "true").Replace("0", "false"));
+                // time_interval is taken as milliseconds until the next tick; it is checked with
+                // the other settings after the loop.
+                timeInterval = dr["time_interval"].ToString();
+            }
+
+            bool closeClickable, titleClickable, contentClickable, selectionRectangle, keepVisible, reShow;
+            int closeX, closeY, titleX, titleY, titleWidth, titleHeight;
+            int contentX, contentY, contentWidth, contentHeight;
+            int delayShowing, delayStaying, delayHiding, interval;
+
+            // All values are read first, so a bad row neither throws out of the timer tick nor
+            // leaves the popup half configured. The first bad column is reported.
+            if (!TryGetFlag("close_click_flg", out closeClickable) ||
+                !TryGetFlag("title_click_flg", out titleClickable) ||
+                !TryGetFlag("cmnt_click_flg", out contentClickable) ||
+                !TryGetFlag("sel_renge_flg", out selectionRectangle) ||
+                !TryGetFlag("keep_flg", out keepVisible) ||
+                !TryGetFlag("reshow_flg", out reShow) ||
+                !TryGetNumber("btn_close_x", out closeX) ||
+                !TryGetNumber("btn_close_y", out closeY) ||
+                !TryGetNumber("title_x", out titleX) ||
+                !TryGetNumber("title_y", out titleY) ||
+                !TryGetNumber("title_width", out titleWidth) ||
+                !TryGetNumber("title_height", out titleHeight) ||
+                !TryGetNumber("content_x", out contentX) ||
+                !TryGetNumber("content_y", out contentY) ||
+                !TryGetNumber("content_width", out contentWidth) ||
+                !TryGetNumber("content_height", out contentHeight) ||
+                !TryGetNumber("delay_showing", out delayShowing) ||
+                !TryGetNumber("delay_staying", out delayStaying) ||
+                !TryGetNumber("delay_hiding", out delayHiding))
+            {
+                return false;
+            }
+
+            // A Forms Timer throws on an interval of zero or less, so such a value rejects the row.
+            if (!int.TryParse(timeInterval, out interval) || interval <= 0)
+            {
+                ReportInvalidSetting("time_interval", timeInterval);
+                return false;
+            }
+
+            timer.Interval = interval;
+
+            taskbarNotifier1.CloseClickable = closeClickable;
+            taskbarNotifier1.TitleClickable = titleClickable;
+            taskbarNotifier1.ContentClickable = contentClickable;
+            taskbarNotifier1.EnableSelectionRectangle = selectionRectangle;
+            taskbarNotifier1.KeepVisibleOnMousOver = keepVisible;
+            taskbarNotifier1.ReShowOnMouseOver = reShow;
 
             String imagepath;
             // A flag of "0" picks close_disp.bmp and any other value close_nodisp.bmp; the
@@ -402,22 +449,58 @@
             }
             taskbarNotifier1.SetCloseBitmap(new Bitmap(GetType(), imagepath),
                 Color.Magenta,
-                new Point(int.Parse(ht["btn_close_x"].ToString()), int.Parse(ht["btn_close_y"].ToString())));
-
-            // Rectangle values arrive as text; int.Parse throws FormatException on an empty or
-            // non-numeric column.
-            taskbarNotifier1.TitleRectangle = new Rectangle(int.Parse(ht["title_x"].ToString()), int.Parse(ht["title_y"].ToString()),
-
-                int.Parse(ht["title_width"].ToString()), int.Parse(ht["title_height"].ToString()));
-
-            taskbarNotifier1.ContentRectangle = new Rectangle(int.Parse(ht["content_x"].ToString()), int.Parse(ht["content_y"].ToString()),
-
-                int.Parse(ht["content_width"].ToString()), int.Parse(ht["content_height"].ToString()));
+                new Point(closeX, closeY));
+
+            // Rectangle values were read above, so nothing here parses text.
+            taskbarNotifier1.TitleRectangle = new Rectangle(titleX, titleY, titleWidth, titleHeight);
+
+            taskbarNotifier1.ContentRectangle = new Rectangle(contentX, contentY, contentWidth, contentHeight);
             // Delays go in the order showing, staying, hiding.
             taskbarNotifier1.Show(ht["title"].ToString(), ht["comment"].ToString(),
-                                            int.Parse(ht["delay_showing"].ToString()),
-                                            int.Parse(ht["delay_staying"].ToString()),
-                                            int.Parse(ht["delay_hiding"].ToString()));
+                                            delayShowing,
+                                            delayStaying,
+                                            delayHiding);
+            return true;
+        }
+
+        /// <summary>
+        /// Flags are stored as 1 or 0, and the replacements turn them into text Boolean.TryParse
+        /// accepts, e.g. "1" becomes "true" and then true. Other text fails: "10" becomes
+        /// "truefalse", which is reported and gives false.
+        /// </summary>
+        private static bool TryGetFlag(string column, out bool value)
+        {
+            string text = ht[column].ToString();
+
+            if (Boolean.TryParse(text.Replace("1", "true").Replace("0", "false"), out value))
+            {
+                return true;
+            }
+
+            ReportInvalidSetting(column, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer column from ht with the same rules as int.Parse; an empty or
+        /// non-numeric value is reported and gives false.
+        /// </summary>
+        private static bool TryGetNumber(string column, out int value)
+        {
+            string text = ht[column].ToString();
+
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            ReportInvalidSetting(column, text);
+            return false;
+        }
+
+        private static void ReportInvalidSetting(string column, string text)
+        {
+            Console.WriteLine("ポップアップウインドウ表示情報の値が不正です: " + column + " [" + text + "]");
         }
 
         /// <summary>
